The board's render queue holds only one job per priority. When a second job arrives with a priority already waiting, it is dropped with a warning, so that visual is missing from the frame. Jobs that share a priority should all be drawn, in the order they were enqueued, with lower priorities still going first. The same job instance enqueued twice before a render should still be refused with the existing warning. Since more jobs can now wait at once, none may carry over into the next frame, even when drawing one of them throws.

RenderQueue keeps its jobs in a SortedSet whose comparer looks at Priority and nothing else. A sorted set treats two elements that compare as zero as the same element, so the comparer does two jobs at once: it decides the drawing order and it decides what counts as a duplicate. The first is intended. The second means that two unrelated jobs with the same number cannot wait together, and Enqueue answers the later one with a warning and forgets it.

The effect is lost drawing. Take three different jobs A, B and C with priorities 5, 2 and 5. Today A and B are stored, C compares equal to A, Add returns false, the warning names priority 5, and Render draws B and then A. C never reaches the screen in that frame. Anyone choosing priorities has to keep them unique across every job that might be queued together, which is a hard rule to keep when the numbers come from different places. I know that the board creates bonus render jobs from a priority passed in as a value; whether those go through this queue, and whether their priorities collide in practice, still has to be checked.

What I want is a second sort key that never ties between different jobs. An arrival number does that: the queue counts up as jobs come in, and the comparer falls back to that number when the priorities match. With the same three jobs the entries become (5, 0), (2, 1) and (5, 2), and Render draws B, A, C. Arrival order is also the natural rule for layered drawing, because what is queued later lands on top of what was queued earlier at the same level, and callers can predict it.

The number has to live somewhere, and I do not want to put it on IMechanicRenderJob. That interface is probably implemented by several job types, and the arrival number is a concern of the queue alone. A small private struct inside RenderQueue carries the job, its order and its priority. I copy the priority at enqueue time on purpose: the sorted set relies on keys that do not move, and a job whose Priority changed while waiting could otherwise leave the tree inconsistently ordered.

There are simpler shapes. A plain list sorted with OrderBy at render time would be stable and short, but it builds a fresh ordered sequence on every Render call, in code that probably runs each frame. List.Sort is not stable, so it would need the arrival number anyway. A sorted dictionary of lists per priority works too, but it has to manage inner lists and decide when to discard them. Keeping the SortedSet and widening its key is the smallest step away from what is already there.

Once the comparer never reports a tie between entries, the set can no longer notice the same job being queued twice. Today enqueuing A and then A again draws it once and warns, and I want that to hold, since drawing one instance twice would double its blending. A HashSet of waiting jobs takes over that check, and the warning text stays as it is. It relies on the jobs' own equality, which is probably plain reference equality; a job type that overrides Equals would be worth a look, because two equal but separate jobs would then still be refused.

Clearing needs more care than before. Today queue.Clear() comes after the loop, so a job that throws leaves the queue filled. That is bounded in the present code, because a later job with a priority still waiting is refused. Without that bound, a job that fails on every frame could make the queue grow for as long as the caller swallows the exception. So I put the drawing in a try block and the clearing in a finally block. The exception still reaches the caller unchanged; only the leftovers disappear.

The hash set and the counter are reset together with the queue. If the hash set were forgotten, a job instance reused in the next frame would be refused as if it were still waiting. The counter would not strictly need resetting, but starting from zero each time keeps it small and makes the arrival order local to one batch.

For callers, the visible difference is that jobs which used to vanish now appear, and the warning becomes rarer. Jobs with distinct priorities come out in the same ascending order as before, and the signatures of Enqueue and Render do not move. A scene that happened to look right because a colliding job was dropped will look different, so the places that share priorities deserve a visual check.

A test should use jobs that record when they are rendered. It should pin that priorities 5, 2, 5 give the second job, then the first, then the third; that the same instance queued twice is drawn once; that an instance can be queued again after Render; and that after a job throws, the exception surfaces and the next Render draws only newly queued jobs. The class is private to Board, so such a test probably has to go through the board or a small seam.

@@ -6,7 +6,7 @@
  * are keyed by their anchor coordinate. TrySetupUnderlay composes a mechanic into every cell it
  * covers before recording it, and TryRemoveUnderlay decomposes those cells before dropping the
  * entry. The nested types cover pooled widget clones, a render job that restores the visual it
- * changes, a neighbour-driven glow tint and a priority-ordered render queue.
+ * changes, a neighbour-driven glow tint and a render queue ordered by priority, then by arrival.
  */
 #pragma warning disable 649
 using System;
@@ -478,24 +478,51 @@
 		}
 
 		/// <summary>
-		/// Jobs are ordered by priority alone, so two jobs with the same priority count as equal.
-		/// With priorities 5, 2, 5, the second 5 is rejected with a warning, and Render draws 2 and
-		/// then 5 before clearing the queue.
+		/// Jobs are drawn by ascending priority, and jobs that share a priority are drawn in the
+		/// order they were enqueued. With priorities 5, 2, 5, Render draws 2, then the first 5,
+		/// then the second 5, and clears the queue. Only a job that is already waiting is rejected,
+		/// with a warning.
 		/// </summary>
 		private class RenderQueue
 		{
-			private readonly SortedSet<IMechanicRenderJob> queue;
-			private static readonly IComparer<IMechanicRenderJob> JobPriorityComparer = Comparer<IMechanicRenderJob>.Create(
-				(lhs, rhs) => Comparer<int>.Default.Compare(lhs.Priority, rhs.Priority));
+			/// <summary>
+			/// The priority is copied when the job is enqueued, so the sort key stays fixed while
+			/// the job waits.
+			/// </summary>
+			private readonly struct Entry
+			{
+				public readonly IMechanicRenderJob Job;
+				public readonly int Priority;
+				public readonly int Order;
+
+				public Entry(IMechanicRenderJob job, int order)
+				{
+					Job = job;
+					Priority = job.Priority;
+					Order = order;
+				}
+			}
+
+			private readonly SortedSet<Entry> queue;
+			// Entries never compare as equal, so repeated jobs are detected here instead.
+			private readonly HashSet<IMechanicRenderJob> waitingJobs;
+			private int nextOrder;
+			private static readonly IComparer<Entry> EntryComparer = Comparer<Entry>.Create(
+				(lhs, rhs) => {
+					int byPriority = Comparer<int>.Default.Compare(lhs.Priority, rhs.Priority);
+					return byPriority != 0 ? byPriority : Comparer<int>.Default.Compare(lhs.Order, rhs.Order);
+				});
 
 			public RenderQueue()
 			{
-				queue = new SortedSet<IMechanicRenderJob>(JobPriorityComparer);
+				queue = new SortedSet<Entry>(EntryComparer);
+				waitingJobs = new HashSet<IMechanicRenderJob>();
 			}
 
 			public void Enqueue(IMechanicRenderJob renderJob)
 			{
-				if (queue.Add(renderJob)) {
+				if (waitingJobs.Add(renderJob)) {
+					queue.Add(new Entry(renderJob, nextOrder++));
 					return;
 				}
 				Log.Instance.Warning($"Can't enqueue renderJob with priority: {renderJob.Priority.ToString()}");
@@ -503,10 +530,16 @@
 
 			public void Render(ILayeredRenderer renderer)
 			{
-				foreach (var item in queue) {
-					item.Render(renderer);
-				}
-				queue.Clear();
+				try {
+					foreach (var entry in queue) {
+						entry.Job.Render(renderer);
+					}
+				} finally {
+					// Cleared even when a job throws, so leftovers never pile up across frames.
+					queue.Clear();
+					waitingJobs.Clear();
+					nextOrder = 0;
+				}
 			}
 		}
 
